The boiler bank form's unit tooltips are chosen once, when the helper is constructed, and can never be changed afterwards. If the unit system in the input data changes while the form is open, every input box and result label keeps the old units in its tooltip. For example, a draft loss can read "Inches of WC" after a switch to SI, which misleads anyone reading the results. The form should be able to re-apply the tooltips for a new unit system at any time, with no leftover text from the previous one. It should also be able to ask which unit set is currently shown.

Today the constructor creates the ToolTip inside the form's components container. It then picks one of three private methods by comparing Input.Units against "SI" and "FPS", and falls back to the MKS set for anything else. Each of MKSToolTips, SIToolTips and FPSToolTips sets a fixed list of controls and ends by calling ButtonToolTips. That dispatch is the only place any unit set is chosen, and it runs exactly once. Nothing public is left on the object once it is built. The form only creates it with new GetToolTipsBB(this, Input) and throws the reference away, so there is no way to reach it again.

The gap follows from that. The ToolTip keeps whatever strings were attached at construction for the whole life of the form. Take a form opened with Input.Units equal to "FPS". LblBBUVal carries "BTU/hr/Ft2" and TbWidth carries "Ft". If the shared InputData is later switched to "SI" and the form recalculates, the values on screen move to SI, but the tooltips still say "BTU/hr/Ft2" and "Ft". With the new code the form can ask the helper to re-apply. LblBBUVal then reads "Watts/m2" and TbWidth reads "mm", which is exactly what a fresh construction with "SI" would have produced.

I want the unit choice to live in one public method that takes the unit string. The constructor then simply calls it with Input.Units. This keeps construction behaviour identical: the same exact, case-sensitive comparison, and the same MKS fallback for null or unknown values. Anyone who wants to change units later goes through the same path that construction uses.

I also add a parameterless refresh that re-reads Input.Units. The helper already holds the InputData, and the most natural way for the form to switch is to change the shared input and then ask for a refresh. I also add a read-only property that reports which set is attached. It reports "MKS" whenever the fallback is taken, because that is what the user actually sees. A raw Input.Units of "si" or null would not tell the caller that.

The main design question is how to avoid stale texts. SetToolTip on the same control simply overwrites, and the three methods do cover the same controls. So plain re-application would work today. It would break silently, though, if a control were ever added to one method and forgotten in another, because the old unit would then survive a switch. I call ToolTipUnits.RemoveAll() before choosing a set. A missed control then shows no tooltip, which is a visible gap rather than a wrong unit. I prefer that over creating a fresh ToolTip per switch. A new ToolTip would need the old one disposed and removed from Out1.components, and the container is the form's own, so I would rather not touch it repeatedly.

RemoveAll also drops the button tooltips. Each unit method already ends with ButtonToolTips, so BtRedesign and BtCancel get their texts back on every switch. That makes the existing comment, which says the buttons are left without tooltips if the call is missing, more important than before. I extend it to say a switch would strip them too. The ButtonToolTips summary also gains a sentence saying it runs on every application for this reason. I also keep the rule that a control added to one unit method must be added to all three. The MKS summary should now say why that matters for switching.

I considered folding ButtonToolTips into the dispatcher after the unit method runs. That would make the trailing call in each method redundant. It would keep the order of calls the same but contradict the documented contract of the three methods, so I leave that structure as it is. I also considered making the match case-insensitive while I am in there. That would change which set construction picks for values like "si", and this task does not ask for it. The exact-match comment moves from the constructor to the new method, where the comparison now happens.

Edge cases follow from the code. Passing null or an empty string applies MKS and reports "MKS", just as construction does today. Calling the method twice with the same value is harmless: it clears and sets the same strings again. The field holding the applied set starts as null, but the constructor fills it before the object can escape, so callers never see null. Nothing here touches Out1.components beyond the existing constructor line. That line still requires the container to be non-null, as its comment says.

A test should build the form with "FPS" and check ToolTipUnits' text on LblScreenDraftLossVal, which is "Inches of WC". It should then apply "SI" and check "mm of WC" on the same label and "Watts/m2" on LblScreenUVal. It should also confirm that BtCancel still returns "Close this form\nwithout saving." after the switch. A second case should apply "si" and expect both the MKS texts, such as "Kcal/hr/m2" on LblBBUVal, and a reported unit set of "MKS". A third should change Input.Units and then refresh, expecting the same result as applying the value directly.

The existing caller keeps working unchanged, since the constructor signature and its effect are the same. To get live switching, the form will probably need to keep the helper in a field instead of discarding it. That is a small follow-up on the form side, outside this class.

@@ -9,6 +9,8 @@
         private ToolTip ToolTipUnits;
         private BoilerBankDataForm Out1;
         private InputData           Input;
+        // Unit set whose texts are attached now; always set by the constructor's ApplyUnits call.
+        private string              AppliedUnitSystem;
 
         public GetToolTipsBB(BoilerBankDataForm o, InputData I) {
             Out1  = o;
@@ -17,16 +19,53 @@
             // Created inside the form's components container so it is disposed with the form;
             // Out1.components must already be non-null here.
             ToolTipUnits = new ToolTip(Out1.components);
+            ApplyUnits(Input.Units);
+        }
+
+        /// <summary>
+        /// The unit set whose tooltips are attached now: "SI", "FPS" or "MKS". Any unrecognised
+        /// value is reported as "MKS", since that is the set that gets applied.
+        /// </summary>
+        public string AppliedUnits {
+            get { return AppliedUnitSystem; }
+        }
+
+        /// <summary>
+        /// Re-reads Input.Units and re-attaches the tooltips, for use after the unit system of the
+        /// shared input data has been changed while the form is open.
+        /// </summary>
+        public void RefreshUnits() {
+            ApplyUnits(Input.Units);
+        }
+
+        /// <summary>
+        /// Replaces every tooltip on the form with the texts of the given unit system.
+        /// </summary>
+        public void ApplyUnits(string units) {
+            // Drop the old texts first so nothing from the previous unit system survives.
+            ToolTipUnits.RemoveAll();
+
             // Exact, case-sensitive match: only "SI" and "FPS" are recognised, and any other
             // value, including null, falls through to the MKS set.
-            if (Input.Units == "SI")     SIToolTips();
-            else if (Input.Units == "FPS")    FPSToolTips();
-            else   MKSToolTips();
+            if (units == "SI") {
+                SIToolTips();
+                AppliedUnitSystem = "SI";
+            }
+            else if (units == "FPS") {
+                FPSToolTips();
+                AppliedUnitSystem = "FPS";
+            }
+            else {
+                MKSToolTips();
+                AppliedUnitSystem = "MKS";
+            }
         }
 
         /// <summary>
         /// The MKS and SI sets differ only in the two U-value labels (Kcal/hr/m2 against Watts/m2),
-        /// so a control added to one method must be added to all three.
+        /// so a control added to one method must be added to all three. ApplyUnits clears all
+        /// tooltips before a switch, so a control missing from one set is left without a tooltip
+        /// in that unit system.
         /// </summary>
         private void MKSToolTips() {
             ToolTipUnits.SetToolTip(Out1.TbSt,                  "mm");
@@ -57,7 +96,8 @@
             ToolTipUnits.SetToolTip(Out1.LblScreenUVal,             "Kcal/hr/m2");
             ToolTipUnits.SetToolTip(Out1.LblBBUVal,                 "Kcal/hr/m2");
 
-            // Each unit method must end with this call, or the buttons are left without tooltips.
+            // Each unit method must end with this call, or the buttons are left without tooltips;
+            // ApplyUnits removes them along with the unit texts on every switch.
             ButtonToolTips();
         }
 
@@ -127,7 +167,7 @@
 
         /// <summary>
         /// Button texts do not depend on the unit system; the "\n" breaks each tooltip onto two
-        /// lines.
+        /// lines. They are set again on every ApplyUnits call because it clears them too.
         /// </summary>
         private void ButtonToolTips() {
             ToolTipUnits.SetToolTip(Out1.BtRedesign,                "Redesign the boier \nwith changed data.");
